Assigning a different `Layout` to a `DashboardPagePreview` after it has been built has no effect on where its widgets are drawn. Each `PositionStyle` keeps the pixel values of the first layout, so the preview reports one cell size while its widgets sit on another. Assigning a new layout should move and resize the widgets the preview holds at that moment, replacing any `PositionStyle` set by hand before. Assigning null should keep working and leave the widgets where they are. A freshly built preview should give the same styles as today.

`DashboardPagePreview` takes its `LayoutOptions` in the constructor and exposes them through `Layout`, an automatic property with a public setter. The pixel positions come from the same options, but they are worked out only once, inside the `WidgetPreview` constructor, where rows, columns and sizes are multiplied by `CellHeight` and `CellWidth` and written into the `PositionStyle` string. From then on nothing connects that string to the options it came from. Replacing `Layout` swaps a reference and does no more.

The result is an object that contradicts itself. Take cells 100 high and 80 wide, and a widget at row 2, column 3, that is 2 wide and 1 high. Its style says top 200, left 240, height 100 and width 160. If I then assign a `Layout` with cells 50 high and 40 wide, the property hands back the new options, yet the style still carries 200, 240, 100 and 160. Whoever draws a container or a grid from `Layout` and places the widgets by `PositionStyle` gets two scales on one page. Under the new lines the same assignment gives top 100, left 120, height 50 and width 80.

The cause is that a `WidgetPreview` forgets its grid coordinates. The `DashboardWidget` is only a constructor argument, and once the multiplication is done the row, column and sizes are gone. Even a caller who notices the mismatch cannot ask the preview to place itself again; the caller would have to go back to the page and build everything anew. So the fix has two halves: the widget preview has to remember where it belongs on the grid, and the page preview has to tell its widgets when the cells change.

For the first half I keep a private reference to the `DashboardWidget` and move the arithmetic into an `ApplyLayout` method that the constructor calls as well. One method for both moments means the first placement and every later one share a formula and cannot drift apart. The products and the format string are left as they stand, so a preview that never sees a second layout produces the styles it produces now. The method is internal, because the way to change the layout should remain the `Layout` property and not a call on single widgets from outside the assembly.

Copying the four grid numbers into fields would also work, and it would freeze them at construction time. I prefer the reference because it is one field instead of four and adds no second set of names for the same values. The consequence is that if somebody changes the row or size of the `DashboardWidget` between construction and a later layout assignment, the new style uses the changed values. That seems right for a preview of that widget, and without a new layout the style does not move by itself.

For the second half, the obvious alternative is to remove the setter from `Layout`, which would make the contradiction impossible. It would also break any code that assigns it, and there is probably no need for that when the assignment has a clear meaning. Another option is to compute `PositionStyle` each time it is read. That property has a public setter too, so I would need rules for which value wins, and a failure on missing options would move from construction to reading. Recomputing at the moment of assignment is simpler to follow.

`PositionStyle` stays settable, and that needs one honest remark. A style written by hand lasts today whatever happens to `Layout`. From now on the next layout assignment overwrites it, since a hand-written pixel position belongs to the old cell size. I put that in a comment next to the property so that nobody has to find it out by surprise. Someone who wants a custom style under a new layout sets the layout first and the style afterwards.

Null deserves care. Assigning null to `Layout` or to `Widgets` is harmless today, because both are plain setters, and a careless loop would turn either into an exception. The new setter stores the value first and then returns early if there are no options or no list. Null options have no cell dimensions to multiply by, so leaving the styles alone is the only sensible answer. The constructor writes the backing field directly, because each widget has just been placed with the same options and a second pass would only repeat the work.

Two limits remain on purpose. Replacing `Widgets` does not reposition the new entries; they keep the styles they arrive with until `Layout` is assigned again, so a caller who filters or reorders the list does not lose custom styles. Changing a property inside an existing `LayoutOptions` object also goes unnoticed, since the setter never runs, but assigning that object again brings the styles up to date.

A test should build a preview from the example widget and pin the full style string, then assign the smaller cells and pin the second string with 100, 120, 50 and 80. It should also check that assigning null leaves the last style intact without throwing, that an assignment after `Widgets` is null does not throw, and that a hand-set style gives way to the next layout.

@@ -2,7 +2,8 @@
  * Turns a dashboard page into preview data. Each widget's JSON settings are parsed, and each
  * widget gets an absolutely positioned CSS style built from its grid row, column and size
  * multiplied by the cell dimensions in LayoutOptions. DashboardPagePreview builds one
- * WidgetPreview per widget in page order and keeps the layout options. WidgetPreview exposes the
+ * WidgetPreview per widget in page order and keeps the layout options. Assigning other options
+ * later repositions the widgets held at that moment. WidgetPreview exposes the
  * component name, the optional content and a preview image file name.
  */
 using System;
@@ -15,6 +16,8 @@
 {
     public class DashboardPagePreview
     {
+        private LayoutOptions _layout;
+
         public DashboardPagePreview(DashboardPage page, LayoutOptions layoutOptions)
         {
             List<WidgetPreview> widgets = new List<WidgetPreview>();
@@ -33,12 +36,33 @@
             }
 
             Widgets = widgets;
-            Layout = layoutOptions;
+            // Every widget was just positioned with these options, so the field is set directly
+            // and the repositioning in the Layout setter is not repeated.
+            _layout = layoutOptions;
         }
 
         public List<WidgetPreview> Widgets { get; set; }
         
-        public LayoutOptions Layout { get; set; }
+        // Assigning a layout moves and resizes the current widgets to match its cells.
+        public LayoutOptions Layout
+        {
+            get => _layout;
+            set
+            {
+                _layout = value;
+
+                // Null carries no cell dimensions, so the widgets stay where they are.
+                if (value == null || Widgets == null)
+                {
+                    return;
+                }
+
+                foreach (WidgetPreview widget in Widgets)
+                {
+                    widget.ApplyLayout(value);
+                }
+            }
+        }
     }
 
     public class WidgetSettings
@@ -47,8 +71,12 @@
     }
 
     public class WidgetPreview {
+        // Kept for its grid row, column and size, which are needed again when the layout changes.
+        private readonly DashboardWidget _widget;
+
         public WidgetPreview(DashboardWidget widget, LayoutOptions layoutOptions, WidgetSettings settings)
         {
+            _widget = widget;
             Component = widget.Component;
             Settings = settings;
             if (settings != null)
@@ -56,14 +84,20 @@
                 Content = settings.Content;
             }
 
+            ApplyLayout(layoutOptions);
+        }
+
+        // Rebuilds PositionStyle from the widget's place on the grid and the given cell dimensions.
+        internal void ApplyLayout(LayoutOptions layoutOptions)
+        {
             // Grid units become pixels. With cells 100 high and 80 wide, a widget at row 2, column
             // 3 that is 2 wide and 1 high gets top 200, left 240, height 100 and width 160.
             Position position = new Position
             {
-                Height = widget.SizeY * layoutOptions.CellHeight,
-                Width = widget.SizeX * layoutOptions.CellWidth,
-                Top = widget.Row * layoutOptions.CellHeight,
-                Left = widget.Col * layoutOptions.CellWidth
+                Height = _widget.SizeY * layoutOptions.CellHeight,
+                Width = _widget.SizeX * layoutOptions.CellWidth,
+                Top = _widget.Row * layoutOptions.CellHeight,
+                Left = _widget.Col * layoutOptions.CellWidth
             };
             PositionStyle = string.Format(
                     "position:absolute; top: {0}px; left: {1}px; height: {2}px; width: {3}px;",
@@ -78,6 +112,7 @@
         public string Content { get; set; }
         public string Component { get; set; }
 
+        // A value set by hand lasts until a layout is next assigned to the page preview.
         public string PositionStyle { get; set; }
 
         public string PreviewImage
